The housing-employee request service states the same rules more than once. The "request does not exist" check is written out separately in each read by ID and again in removal, in three different shapes. The steps that give a cancel-type request its parent's housing details exist in two copies that already differ slightly, and the list version mixes them with approval and edit-right work behind guards that protect nothing. Each rule should be stated once, so that a later change cannot reach one path and miss another. Results, exceptions and messages must stay as they are for every caller.

Two rules in this class are repeated, and both matter to what a caller receives. The first is what happens when a request cannot be found by its ID. The second is how a cancel-type request comes to show the housing details of its parent. I want each of them to have one home, with no visible change in behaviour.

The not-found rule appears in three shapes. GetById tests for null and throws. GetWithOutSigById tests for non-null, returns the mapped DTO, and throws at the bottom. Remove tests for null again, this time with a braced block. All three throw NotExistException with ValidationMessageRes.MsgRequestNotExist, so they agree today, but only because three pieces of text happen to match. Someone who changes the message or the exception has to notice all three, and the inverted form in GetWithOutSigById is easy to miss.

The cancel rule is the more delicate repetition. UpdateCancelRequestBusiness and the first branch of UpdateSearchCancelRequestBusiness both null the back-reference on the parent's details, move those details to the request and then clear the parent link. The list copy has one extra step: it also clears the parent's own hold on the details before dropping the parent. Nothing in the code says whether that difference is deliberate, and a reader has to compare the two statement by statement to find it.

For the first rule I add a small private static method, EnsureRequestExists, which takes what the repository returned and either hands the same object back or throws. Returning the request lets each caller wrap its existing read in a single statement. I pass in the entity and not the ID because the callers do not all read the same way: GetWithOutSigById has its own repository method, and a helper that did the reading would need a switch or a delegate to choose between them.

For the second rule I add ShowParentHousingDetails, which performs the move for one DTO. It deliberately does not decide whether the move applies. The single-request path decides from the request's own MainType, while the list path decides once per page from the search's SrchMainType. Those are different questions, and folding them into the helper would alter the list whenever an item's type and the search's type disagree. So both comparisons against EnumRequestMainType.Standard stay where they are, and only the steps that follow them are shared.

The shared version has to settle the extra step, and I keep it. Dropping it would be the riskier choice for lists. If the mapper ever gives two items on a page the same parent object, the second item currently finds that parent's details already null and fails on them; without the clearing it would succeed. That may well be nicer, but it is a change of behaviour and does not belong in this work. Whether the mapper shares such objects still has to be checked, and keeping the step means I do not depend on the answer.

For the single-request path the extra step is new, so I have to be sure it does not show. The parent is let go by the request immediately afterwards, and the details' reference back to a master request is already null by then. The returned DTO therefore has no route to the parent through either of those links. The details object itself is the same instance as before and is not emptied; only the discarded parent loses its pointer to it.

The list method also carries a condition that looks protective and is not. Its first branch requires pagingResult and pagingResult.Items to be non-null, but when either is null control falls into the else branch, which calls pagingResult.Items.ForEach straight away. A null page fails in both cases, only under the wrong branch. I reduce the condition to the SrchMainType comparison, which is the one part that really chooses between the two treatments. The null check on masterRequestDto in the single-request method is different, because a null there is quietly skipped, so I leave it in place.

Once the cancel steps are a single call, the other branch is still a long lambda that fills in HaveAnyApproval, TrackCanceledExist and IsEdit. I move that per-item work into ShowApprovalAndEditState, so that the page method only chooses which treatment applies. The two repository calls per item remain two per item and in the same order. Batching the signature lookups is tempting, but it would probably need a new repository method and is a separate question from stating rules once.

Take a read by ID where the repository returns null for 42. Under the present lines GetById throws NotExistException with MsgRequestNotExist before any mapping, GetWithOutSigById skips its return and throws the same, and Remove throws before entering its try. Under the new lines EnsureRequestExists receives null in each case and throws the same exception with the same message at the same point. In Remove this still sits after the LogData assignment and ahead of the try, so the message is not replaced by whatever the catch does. When 42 exists, the helper returns the very object it was given.

Now take a cancel-type item with code 310 whose parent, 207, holds housing details D, on a page searched with SrchMainType above Standard. Today D loses its MasterRequestsCodeNavigation, item 310 points at D, parent 207 stops pointing at D, and the item's ParentRequestNavigation becomes null. The new lines leave exactly that state. If the same request goes through UpdateCancelRequestBusiness, it now ends with D and no parent link as it does today, and the only difference is that the detached 207 no longer refers to D.

The edit-right rule needs care while it moves. With SrchUserId null, GetValueOrDefault yields 0, and an item whose CreatedBy is 0 would match if the HasValue test were lost. I carry the condition over whole and do not compress it into one nullable comparison, since that shorthand would only be safe for certain types of CreatedBy. An item with CreatedBy 7 and a search by user 7 gets IsEdit set to true, and one searched by user 8 is left untouched, both as now.

Tests should pin the behaviour at the public methods and not at the helpers. For missing requests, each of GetById, GetWithOutSigById and Remove should throw NotExistException with MsgRequestNotExist. For a cancel-type request, both the single read and the list should return the parent's details with a null back-reference and a null parent link. One further list case should use a cancel-type search, to show that the signature lookups are not made, and another a search without a user ID, to show that IsEdit is not set.

No public signature changes: GetById, GetWithOutSigById and Remove keep their parameters and return types, and everything I introduce is private. The two existing private methods for cancel requests also keep their names and parameters, so whatever calls them inside the class, probably the single read and the list read, needs no attention. The explanation of why the links are cleared moves along with the steps it describes, so it now covers both paths from one place.

@@ -94,10 +94,7 @@
         /// <returns>Return WfMasterRequestDto.</returns>
         public async Task<WfMasterRequestDto> GetById(int id)
         {
-            WfMasterRequest masterRequest = _unitOfWork.HousingEmployeeRequestRepo.GetById(id);
-
-            if (masterRequest == null)
-                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
+            WfMasterRequest masterRequest = EnsureRequestExists(_unitOfWork.HousingEmployeeRequestRepo.GetById(id));
 
             WfMasterRequestDto mappedReuestResult = _mapper.Map<WfMasterRequestDto>(masterRequest);
 
@@ -135,21 +132,14 @@
         /// </summary>
         public WfMasterRequestDto GetWithOutSigById(int id)
         {
-            WfMasterRequest masterRequest = _unitOfWork.HousingEmployeeRequestRepo.GetWithOutSigById(id);
-            if (masterRequest != null)
-                return _mapper.Map<WfMasterRequestDto>(masterRequest);
-
-            throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
+            WfMasterRequest masterRequest = EnsureRequestExists(_unitOfWork.HousingEmployeeRequestRepo.GetWithOutSigById(id));
+            return _mapper.Map<WfMasterRequestDto>(masterRequest);
         }
 
         public async Task<int> Remove(int id, int actionBy)
         {
             _unitOfWork.LogData = LogData;
-            var entity = _unitOfWork.HousingEmployeeRequestRepo.GetById(id);
-            if (entity == null)
-            {
-                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-            }
+            var entity = EnsureRequestExists(_unitOfWork.HousingEmployeeRequestRepo.GetById(id));
 
             try
             {
@@ -221,6 +211,20 @@
         #region Private Methods
 
         /// <summary>
+        /// The one not-found rule for requests read by ID: hands back the request it was given, or
+        /// throws NotExistException when the repository found none.
+        /// </summary>
+        /// <param name="masterRequest">Request as the repository returned it.</param>
+        /// <returns>The same request, never null.</returns>
+        private static WfMasterRequest EnsureRequestExists(WfMasterRequest masterRequest)
+        {
+            if (masterRequest == null)
+                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
+
+            return masterRequest;
+        }
+
+        /// <summary>
         /// base.Add builds the master entity; this stages its housing navigation, commits, and
         /// writes MasterRequestCode back onto the DTO so the attachment save and email that follow
         /// refer to the stored request.
@@ -252,15 +256,28 @@
         /// <param name="masterRequestDto"></param>
         private void UpdateCancelRequestBusiness(WfMasterRequestDto masterRequestDto)
         {
-            // A cancel-type request takes the parent's housing details. Their back-reference is
-            // nulled first and then the parent link, so the returned object holds the details with
-            // no path back to a master request.
             if (masterRequestDto != null && masterRequestDto.MainType > (byte)EnumRequestMainType.Standard)
             {
-                masterRequestDto.ParentRequestNavigation.HousingEmployeeRequestNavigations.MasterRequestsCodeNavigation = null;
-                masterRequestDto.HousingEmployeeRequestNavigations = masterRequestDto.ParentRequestNavigation.HousingEmployeeRequestNavigations;
-                masterRequestDto.ParentRequestNavigation = null;
-            }
+                ShowParentHousingDetails(masterRequestDto);
+            }
+        }
+
+        /// <summary>
+        /// Moves the parent's housing details onto a cancel-type request. The caller decides
+        /// whether the request is of that type.
+        /// </summary>
+        /// <param name="requestDto"></param>
+        private static void ShowParentHousingDetails(WfMasterRequestDto requestDto)
+        {
+            var parentRequest = requestDto.ParentRequestNavigation;
+            var housingDetails = parentRequest.HousingEmployeeRequestNavigations;
+
+            // Clearing the details' back-reference, then the parent's hold on them, then the
+            // parent link leaves the request holding only the parent's housing details.
+            housingDetails.MasterRequestsCodeNavigation = null;
+            requestDto.HousingEmployeeRequestNavigations = housingDetails;
+            parentRequest.HousingEmployeeRequestNavigations = null;
+            requestDto.ParentRequestNavigation = null;
         }
 
         /// <summary>
@@ -272,34 +289,32 @@
         {
             // The branch is chosen once for the whole page by the search's SrchMainType, not by
             // each item's own MainType.
-            if (search.SrchMainType > (byte)EnumRequestMainType.Standard && pagingResult != null && pagingResult.Items != null)
-            {
-                pagingResult.Items.ForEach(p =>
-                {
-                    // Clearing the details' back-reference, then the parent's hold on them, then
-                    // the parent link leaves each item holding only the parent's housing details.
-                    p.ParentRequestNavigation.HousingEmployeeRequestNavigations.MasterRequestsCodeNavigation = null;
-                    p.HousingEmployeeRequestNavigations = p.ParentRequestNavigation.HousingEmployeeRequestNavigations;
-                    p.ParentRequestNavigation.HousingEmployeeRequestNavigations = null;
-                    p.ParentRequestNavigation = null;
-                });
+            if (search.SrchMainType > (byte)EnumRequestMainType.Standard)
+            {
+                pagingResult.Items.ForEach(p => ShowParentHousingDetails(p));
             }
             else
             {
-                pagingResult.Items.ForEach(p =>
-                {
-                    // HaveAnyApproval is true when any signature is decided Yes or No; this branch
-                    // makes two repository calls per item, so its cost grows with page size.
-                    p.HaveAnyApproval = _unitOfWork.MasterRequestRepo.GetMasterRequestsSignatures(p.MasterRequestCode.GetValueOrDefault()).Any(s => s.Approved == (byte)EnumRequestApproved.Yes || s.Approved == (byte)EnumRequestApproved.No);
-                    p.TrackCanceledExist = _unitOfWork.MasterRequestRepo.TrackCanceledExist(p.MasterRequestCode.GetValueOrDefault());
-                    // Only the creator gets edit rights: with SrchUserId null, GetValueOrDefault
-                    // gives 0 but HasValue is false, so even an item with CreatedBy 0 stays
-                    // unmarked.
-                    if (p.CreatedBy == search.SrchUserId.GetValueOrDefault() && search.SrchUserId.HasValue)
-                    {
-                        p.IsEdit = true;
-                    }
-                });
+                pagingResult.Items.ForEach(p => ShowApprovalAndEditState(search, p));
+            }
+        }
+
+        /// <summary>
+        /// Fills in the approval, cancel-tracking and edit-right flags of one listed request.
+        /// </summary>
+        /// <param name="search"></param>
+        /// <param name="requestDto"></param>
+        private void ShowApprovalAndEditState(RequestSearchDto search, WfMasterRequestDto requestDto)
+        {
+            // HaveAnyApproval is true when any signature is decided Yes or No; this method makes
+            // two repository calls per item, so the cost of a list grows with page size.
+            requestDto.HaveAnyApproval = _unitOfWork.MasterRequestRepo.GetMasterRequestsSignatures(requestDto.MasterRequestCode.GetValueOrDefault()).Any(s => s.Approved == (byte)EnumRequestApproved.Yes || s.Approved == (byte)EnumRequestApproved.No);
+            requestDto.TrackCanceledExist = _unitOfWork.MasterRequestRepo.TrackCanceledExist(requestDto.MasterRequestCode.GetValueOrDefault());
+            // Only the creator gets edit rights: with SrchUserId null, GetValueOrDefault gives 0
+            // but HasValue is false, so even an item with CreatedBy 0 stays unmarked.
+            if (requestDto.CreatedBy == search.SrchUserId.GetValueOrDefault() && search.SrchUserId.HasValue)
+            {
+                requestDto.IsEdit = true;
             }
         }
         #endregion cancel request business
